Hit detection loses colliders when a ray crosses a crowded spot. A cast keeps at most ten hits, and nothing says which ten, so the nearest surface can be among the missing ones and the simulation then reacts to the wrong object. Playback has the same ceiling: a recorded call with more than ten hits fails instead of replaying. Every collider along the ray should count, both live and from a recording, however many there are. Calls with fewer than ten hits must give the same hits, order, types and return values as today, and existing recordings must still replay.

The limit comes from the buffer. On the first call DoHit creates allHits with ten slots and hands it to Physics.RaycastNonAlloc, which fills what it is given and returns the number of slots it filled. When a ray crosses twelve colliders the return is ten, and ten is also what a ray with exactly ten colliders gives. Nothing in DoHit tells the two apart, so the loss is silent.

What makes this more than a missing tail is the order. RaycastNonAlloc does not promise to return hits sorted by distance, nor to keep the nearest ones when it runs out of room. That is why the present code searches for the nearest hit itself. A search over an incomplete set can only find the nearest of what survived, so a floor or wall right in front of the start point may be absent while something behind it is reported.

Take a call with includeObjects true and twelve colliders at distances 1 to 12. Today numHits is 10 and the return value is at most 10. If the hit at distance 1 happens to be left out, slot 0 of the cache holds the hit at distance 2. With the new lines the first cast fills all ten slots, the buffers move to twenty, the second cast returns 12, and the cache holds distances 1 to 12 in order with a return of 12.

Playback has its own version of the problem. WriteSerializedHits writes allHits[i] and hitTypes[i] for every recorded hit, and both arrays have ten slots, so an eleventh hit raises an index error. Recordings made by the present code never reach that point, because the live side stops at ten. As soon as the live side can record twelve hits, playback has to accept twelve, so the two must change together.

There is a third ceiling behind those two. The cache arrays have twenty slots, and the includeObjects branch writes one entry per distinct distance without checking for room. With ten hits as the maximum that can never overflow. With an open-ended count it can, so the cache needs to grow as well; otherwise I only move the failure from the eleventh hit to the twenty-first.

The simplest alternative is a bigger constant, say sixty-four. That makes the failure rarer and keeps it just as silent, and the next person would have to guess whether it is big enough. Physics.RaycastAll would return everything, but it allocates an array on every call, and this code clearly chooses the non-allocating form because the simulation probably casts many rays per frame. Keeping RaycastNonAlloc and treating a full buffer as possibly incomplete gives complete results and allocates only when a new maximum is met.

So CastAllHits repeats the cast for as long as the count equals the buffer length, doubling the buffers each time. A ray with exactly ten colliders costs one extra cast the first time, since a full buffer cannot be told from a truncated one; after that the twenty slots stay and a single cast is enough. The loop ends because a scene has a finite number of colliders. The buffers never shrink, which is fine for arrays this small.

EnsureHitCapacity replaces allHits, hitTypes and hitOrder together, because they share indices and must not drift apart in size. It does not copy the old contents: both callers fill the buffer from the start afterwards. The cache is different, since it grows halfway through being filled, so CacheHit uses System.Array.Resize there, which keeps the entries already written.

The selection code also deserves a rewrite here. The includeObjects branch rescans all hits once per hit, so n hits always cost n times n distance checks, and the other branch runs a second search with its own copy of the type lookup. The includeObjects branch would need the growth check where it writes the cache. I would rather sort once and let both branches walk the sorted hits through one function that stores an entry. An insertion sort suits these short lists, needs no allocation, and is stable.

Stability matters for ties. Today, at equal distance, the hit that comes first in the buffer wins in both branches, and the includeObjects branch caches only one hit per distance because the next pass needs a strictly greater one. SortHitsByDistance moves an entry only past strictly greater distances, so equal ones stay in buffer order, and CacheDistinctHits skips any hit whose distance equals the previous one. Two hits at distance 2 still give one entry, the earlier one.

For distances 3, 1, 2 the present code makes three passes and caches 1, 2, 3 with a return of 3. In the new code hitOrder goes from 0 to 1, 0 and then to 1, 2, 0, which yields the same cache and the same 3. With includeObjects false, the present loop keeps the nearest hit whose type is below KingWarp or is CameraHit. Walking the sorted hits and stopping at the first that passes picks the same hit. When none passes, the cache stays empty and the return is -1, as now.

I sort indices and leave allHits alone. In record mode the raw hits go to recordingManager before any selection, in the order the engine gave them, and that remains so. What does change is that a recorded call may now carry more than ten hits. The playback side sizes itself from hits.Length, so the data is probably stored with a length of its own, but I still have to check that RecordRaycastHits has no ten-slot assumption.

Callers see a few consequences. GetHitCount can exceed ten, and the native callbacks read hits by index against that count, so it has to be checked that the simulation on the other side copes with larger counts. GetCacheType returns the live array, and a growing cache may replace it, so a reference kept across calls can go stale; its comment should tell readers to fetch it again after each DoHit.

The existing tests expect type 26 with one cached hit, -1 with none, and a count of 3 with includeObjects, and all of those have to hold unchanged. New tests should place twelve colliders along a ray and check the count, the sorted order and the nearest point; place exactly ten and expect ten; put more than twenty in a row so the cache has to grow; and replay a recorded call of twenty-five hits. A tie at one distance, with different types, is worth pinning down in both branches.

@@ -2,7 +2,8 @@
  * Casts a ray between two points against a layer chosen by call type, and keeps the nearest hits
  * in static arrays that other code reads back by index. DoHit is the entry point. It picks the
  * mask and gets hits, either from Physics.RaycastNonAlloc or, during playback, from the recording
- * manager. It records live hits when recording, then fills cachePoint, cacheNormal and cacheType
+ * manager, enlarging its buffers so that no hit is dropped. It records live hits when recording,
+ * then sorts them by distance, fills cachePoint, cacheNormal and cacheType
  * and sets cacheNum. GetHitCount, GetImpactPoint, GetImpactNormal, GetHitAttribute and
  * GetClosestPoint read only what the most recent DoHit left, so they belong after it and before
  * the next call. When hit drawing is enabled, each DoHit also appends its ray and nearest point to
@@ -29,12 +30,20 @@
 	/// <summary>
 	/// Hit types read from the recording, index-aligned with allHits.
 	/// </summary>
-	private static int[] hitTypes = new int[10];
-	private static int closestHitIdx = -1;
+	private static int[] hitTypes = new int[INITIAL_HIT_CAPACITY];
+	/// <summary>
+	/// Indices into allHits, nearest hit first; filled by SortHitsByDistance.
+	/// </summary>
+	private static int[] hitOrder = new int[INITIAL_HIT_CAPACITY];
+	/// <summary>
+	/// Starting length of allHits, hitTypes and hitOrder, which always grow together.
+	/// </summary>
+	private const int INITIAL_HIT_CAPACITY = 10;
 	private static DeterminismTest determinismTest = SingletonMonoBehaviour<DeterminismTest>.Instance;
 	private static PModGameplay gameplay = SingletonMonoBehaviour<PModGameplay>.Instance;
 	/// <summary>
-	/// Shared ten-slot buffer that RaycastNonAlloc and playback both fill; it stays null until the
+	/// Shared buffer that RaycastNonAlloc and playback both fill, replaced by a larger one when a
+	/// call has more hits than it can hold; it stays null until the
 	/// first DoHit, which also looks up the layer masks.
 	/// </summary>
 	private static RaycastHit[] allHits = null;
@@ -42,7 +51,6 @@
 	private static int layerDefault = 0;
 	private static int layerStageObject = 0;
 	private static int layerWater = 0;
-	private static RaycastHit closestHit;
 
 	public static bool cacheHitPoints = true;
 
@@ -88,7 +96,7 @@
 	/// <summary>
 	/// cachePoint, cacheNormal and cacheType are parallel: slot i holds one hit from the latest
 	/// DoHit, only slots below cacheNum belong to it, and later slots keep values from earlier
-	/// calls.
+	/// calls. CacheHit enlarges all three together when they are full.
 	/// </summary>
 	private static Vector3[] cacheNormal = new Vector3[20];
 	private static int[] cacheType = new int[20];
@@ -115,6 +123,7 @@
 	{
 		// Rebuilt hits carry only normal, distance and point, so DoHit takes their types from
 		// hitTypes rather than from a component on the hit object.
+		EnsureHitCapacity(hits.Length);
 		for (int i=0; i<hits.Length; i++)
 		{
 			SerializedRaycastHit hit = hits[i];
@@ -170,7 +179,8 @@
 	public static int[] GetCacheType()
 	{
 		// Returns the array itself, including stale slots, so reads must be bounded by
-		// GetHitCount.
+		// GetHitCount. Fetch it again after each DoHit, which may have replaced it with a
+		// larger one.
 		return cacheType;
 	}
 
@@ -249,6 +259,109 @@
 		}
 	}
 
+	// Makes room for at least the given number of hits. Old contents are not kept, so callers
+	// must fill the buffers from the start afterwards.
+	private static void EnsureHitCapacity(int needed)
+	{
+		int capacity = allHits.Length;
+		if (needed <= capacity) return;
+
+		while (capacity < needed)
+			capacity *= 2;
+
+		allHits = new RaycastHit[capacity];
+		hitTypes = new int[capacity];
+		hitOrder = new int[capacity];
+	}
+
+	// Fills allHits with every collider along the ray and returns their number.
+	private static int CastAllHits(Ray ray, float rayLen, int mask)
+	{
+		int numHits = Physics.RaycastNonAlloc(ray, allHits, rayLen, mask, QueryTriggerInteraction.Ignore);
+		// A full buffer may have dropped hits, and not necessarily the farthest ones, so cast
+		// again with more room until at least one slot stays free.
+		while (numHits == allHits.Length)
+		{
+			EnsureHitCapacity(allHits.Length + 1);
+			numHits = Physics.RaycastNonAlloc(ray, allHits, rayLen, mask, QueryTriggerInteraction.Ignore);
+		}
+		return numHits;
+	}
+
+	// Insertion sort of hit indices, nearest first. Hits at equal distance keep their order in
+	// allHits.
+	private static void SortHitsByDistance(int numHits)
+	{
+		for (int i = 0; i < numHits; i++)
+		{
+			float d = allHits[i].distance;
+			int slot = i;
+			while (slot > 0 && allHits[hitOrder[slot - 1]].distance > d)
+			{
+				hitOrder[slot] = hitOrder[slot - 1];
+				--slot;
+			}
+			hitOrder[slot] = i;
+		}
+	}
+
+	// Type of a hit in allHits, 0 when a live hit object has no HitAttribute.
+	private static int GetHitType(int hitIdx)
+	{
+		if (hasSerializedHits)
+			return hitTypes[hitIdx];
+
+		HitAttribute hitAttribute = allHits[hitIdx].transform.gameObject.GetComponent<HitAttribute>();
+		return hitAttribute != null ? (int)hitAttribute.Attribute : 0;
+	}
+
+	// Appends one hit of allHits to the cache.
+	private static void CacheHit(int hitIdx, int hitType)
+	{
+		if (cacheNum == cachePoint.Length)
+		{
+			// Resize keeps the entries this DoHit has already written.
+			int capacity = cachePoint.Length * 2;
+			System.Array.Resize(ref cachePoint, capacity);
+			System.Array.Resize(ref cacheNormal, capacity);
+			System.Array.Resize(ref cacheType, capacity);
+		}
+
+		cachePoint[cacheNum] = allHits[hitIdx].point;
+		cacheNormal[cacheNum] = allHits[hitIdx].normal;
+		cacheType[cacheNum] = hitType;
+		cacheNum++;
+	}
+
+	// Caches the sorted hits, one per distance, and returns how many were cached. Example:
+	// distances 3, 1, 2 give cache order 1, 2, 3; of two hits both at distance 2 only the one
+	// that comes first in allHits is cached.
+	private static int CacheDistinctHits(int numHits)
+	{
+		for (int n = 0; n < numHits; n++)
+		{
+			int hitIdx = hitOrder[n];
+			if (n > 0 && allHits[hitIdx].distance == allHits[hitOrder[n - 1]].distance) continue;
+			CacheHit(hitIdx, GetHitType(hitIdx));
+		}
+		return cacheNum;
+	}
+
+	// Caches only the nearest hit whose type passes the filter and returns that type, or -1 when
+	// no hit passes.
+	private static int CacheNearestHit(int numHits)
+	{
+		for (int n = 0; n < numHits; n++)
+		{
+			int hitType = GetHitType(hitOrder[n]);
+			// KingWarp and the types after it are skipped, except CameraHit.
+			if (hitType >= (int)HitAttribute.eHitAttribute.KingWarp && hitType != (int)HitAttribute.eHitAttribute.CameraHit) continue;
+			CacheHit(hitOrder[n], hitType);
+			return hitType;
+		}
+		return -1;
+	}
+
 	// point0 = starting point of ray
 	// point1 = ending point of ray
 	// includeObjects = whether to include colliders on Prop layer in raycast
@@ -268,12 +381,11 @@
 		// Cache mask
 		if (allHits==null)
 		{
-			allHits = new RaycastHit[10];
+			allHits = new RaycastHit[INITIAL_HIT_CAPACITY];
 			layerProp = LayerMask.GetMask("Prop");
 			layerDefault = LayerMask.GetMask("Default");
 			layerStageObject = LayerMask.GetMask("StageObject");
 			layerWater = LayerMask.GetMask("Water");
-			closestHit = new RaycastHit();
 		}
 
 		int mask = 0;
@@ -324,7 +436,7 @@
 		}
 		else
 		{
-			numHits = Physics.RaycastNonAlloc(ray, allHits, rayLen, mask, QueryTriggerInteraction.Ignore);
+			numHits = CastAllHits(ray, rayLen, mask);
 		}
 
 		LogEvent("numHits", string.Format("{0}", numHits));
@@ -336,109 +448,17 @@
 			recordingManager.RecordRaycastHits(allHits, numHits, callType);
 		}
 
-		if (includeObjects)
-		{
-			// Selection pass: each outer iteration picks the nearest hit strictly farther than the
-			// last one picked, so the cache ends up sorted by distance. Example: distances 3, 1, 2
-			// give cache order 1, 2, 3 and a return of 3; two hits both at distance 2 are cached
-			// once, because the next pass needs a distance above 2.
-			float hmin = -1.0f;
-			for (int j = 0; j < numHits; j++)
-			{
-				float minHit = -1;
-				bool gotHit = false;
-				closestHitIdx = -1;
-
-				for (int i = 0; i < numHits; i++)
-				{
-					// Get distance of hit locations from starting point of ray
-					RaycastHit nextHit = allHits[i];
-					float d = nextHit.distance;
-
-					// Save closest hit of the bunch-of-hits evaluated each frame
-					if ( d > hmin && (minHit == -1 || d < minHit) ) {
-						minHit = nextHit.distance;
-						closestHit = nextHit;
-						closestHitIdx = i;
-						gotHit = true;
-					}
-				}
-
-				if (gotHit)
-				{
-					// set hmin = the closest hit we found for this bunch-of-hits
-					hmin = closestHit.distance;
-					cachePoint[cacheNum] = closestHit.point;
-					cacheNormal[cacheNum] = closestHit.normal;
-
-					int hitType = 0;
-					if (hasSerializedHits)
-					{
-						hitType = hitTypes[closestHitIdx];
-					}
-					else
-					{
-						HitAttribute hitAttribute = closestHit.transform.gameObject.GetComponent<HitAttribute>();
-						if (hitAttribute != null)
-							hitType = (int)hitAttribute.Attribute;
-					}
-
-					cacheType[cacheNum] = hitType;
-					cacheNum++;
-				}
-			}
-			LogEvent("includeObjects: closestHitIdx", $"{closestHitIdx}");
-			LogEvent("includeObjects: cacheNum", $"{cacheNum}");
-			// Called after the cache is filled so contactPt is this call's nearest point.
-			CacheHitData(point0, point1, includeObjects, callType);
-			// A count of distinct hit distances, zero when nothing was hit.
-			return cacheNum;
-		}
-		else
-		{
-			// Keeps the nearest hit whose type passes the filter; hmin is only compared once
-			// minHitIdx is set, so its start value has no effect.
-			float hmin = 0.0f;
-			int minHitIdx = -1;
-			int minHitType = -1;
-
-			for (int i=0; i<numHits; i++)
-			{
-				RaycastHit nextHit = allHits[i];
-				int hitType = 0;
-				if (hasSerializedHits)
-				{
-					hitType = hitTypes[i];
-				}
-				else
-				{
-					HitAttribute hitAttribute = nextHit.transform.gameObject.GetComponent<HitAttribute>();
-					if (hitAttribute != null)
-						hitType = (int)hitAttribute.Attribute;
-				}
-				// At equal distance the earlier hit is kept.
-				if (minHitIdx != -1 && nextHit.distance >= hmin) continue;
-				// KingWarp and the types after it are skipped, except CameraHit.
-				if (hitType >= (int)HitAttribute.eHitAttribute.KingWarp && hitType != (int)HitAttribute.eHitAttribute.CameraHit) continue;
-				hmin = nextHit.distance;
-				minHitIdx = i;
-				minHitType = hitType;
-			}
-
-			// This branch caches at most one entry.
-			if (minHitIdx != -1)
-			{
-				cachePoint[cacheNum] = allHits[minHitIdx].point;
-				cacheNormal[cacheNum] = allHits[minHitIdx].normal;
-				cacheType[cacheNum] = minHitType;
-				cacheNum++;
-			}
-			LogEvent("noObjects: closestHitIdx", $"minHitIdx={minHitIdx}, cacheNum={cacheNum}");
-			CacheHitData(point0, point1, includeObjects, callType);
-			// The chosen hit's type, or -1 when no hit passed the filter; unlike the other branch,
-			// this is not a count.
-			return minHitType;
-		}
+		// Orders hit indices only; allHits itself keeps the order in which the hits arrived.
+		SortHitsByDistance(numHits);
+
+		// With includeObjects the result is a count of distinct hit distances, zero when nothing
+		// was hit. Otherwise it is not a count but the chosen hit's type, or -1 when no hit passed
+		// the filter.
+		int hitResult = includeObjects ? CacheDistinctHits(numHits) : CacheNearestHit(numHits);
+		LogEvent("cacheNum", $"{cacheNum}");
+		// Called after the cache is filled so contactPt is this call's nearest point.
+		CacheHitData(point0, point1, includeObjects, callType);
+		return hitResult;
 	}
 
 	// return total number of hits cached by the last CollisionHelper.DoHit
